When a filter runs on one of the contribution controls, its outcome stays inside the editor and grid. The hosting form cannot tell whether a filter is in force or how many records it brought back, so an empty grid caused by narrow criteria looks like one with no data. Each control should report the outcome of its last filter: whether any field was used, how many records came back and whether it found nothing. It should also notify interested code once a filter is fully applied. If applying fails midway, the grid must not stay frozen and no notification should go out.

OnFiltrar is the point where a filter result reaches the screen. It suspends the grid, copies args.ListaFiltrada into a new ArrayList, hands that to the editor, sets Editor.StatusBar.ExibirFiltro from args.CamposFiltrados.Any(), reloads the grid, resumes it and calls Editor.OnInclusao. Both facts that describe the outcome, the size of the list and whether any field was filtered, exist only for a moment in that method. The list is a local and the boolean goes straight into the status bar. Nothing on the control keeps either one.

That matters most for an empty result. The method's own summary says the status bar shows the filter even if the filtered list is empty, so the case is expected, yet the host has nothing to act on. The main form holds the active control in a field typed as this base class and works through its members, so the base class is the natural place to answer the question for both the individual and the collective control, without either of them repeating the work.

I want both readable state and a notification. An event alone would serve a form that is listening at that moment, but the form switches between controls and has to ask the newly active one what its last filter did. Properties alone would force the form to poll. So I add FiltroAtivo, QuantidadeFiltrada and FiltroSemResultado, plus a FiltroAplicado event raised through a protected virtual OnFiltroAplicado, which gives derived controls a place to react as well. A plain EventHandler is enough, because the sender is the control and the properties carry the values; a dedicated arguments class would only duplicate them.

QuantidadeFiltrada is a nullable int on purpose. A control that has never been filtered must not look like one whose filter returned zero records, and null keeps the two apart. FiltroSemResultado is true only when a field was used and the count is zero, so it answers the precise question of whether the criteria excluded everything. The language compares a null count with zero as false, so the unfiltered state needs no special branch.

The count has to be taken right after the list is built. The same ArrayList goes to the editor, and Editor.OnInclusao, which probably starts a new record, could add to it or otherwise change it. Reading Count at the end might then report the filter's result plus something else. I keep args.CamposFiltrados.Any() where it is evaluated today, after SetDataSource, and hold the answer in a local so that the status bar and the property cannot disagree.

Publishing the outcome also makes the failure path matter. Today, if SetDataSource or Reload throws, EndUpdate is never reached and the grid remains suspended after BeginUpdate. I put the work between the two calls in a try with EndUpdate in the finally, and let the exception travel on as it does now. The properties are assigned only after Grid.Reload returns, so a failed attempt leaves them describing the previous filter, and the event is not reached. The editor may already hold the new list at that point; I do not try to roll that back, since nothing here knows the earlier list.

The event comes last, after Editor.OnInclusao, so that a handler showing a message or moving focus is not immediately overridden by the editor entering inclusion mode. If OnInclusao itself throws, the properties already match what the grid shows, but no notification goes out, which fits a filter that did not complete.

Take a filter with one field that matches no record. Under the present lines ExibirFiltro becomes true, the grid reloads empty and the caller learns nothing more. Under the new lines the same happens on screen, and FiltroAtivo is true, QuantidadeFiltrada is 0 and FiltroSemResultado is true when the event fires. Take a run with no fields that yields 12 records: ExibirFiltro is false in both cases, and now FiltroAtivo is false, QuantidadeFiltrada is 12 and FiltroSemResultado is false.

One limit deserves a comment in the code. The main form also asks the editor directly for the contributions of a period, and that path does not pass through OnFiltrar, so the properties describe the last filter and not whatever the grid currently holds. Tests should pin down the two examples, the null count before any filter, a single notification per successful run, and a Reload that throws: EndUpdate still called, the old values kept, no event. The signature of OnFiltrar does not change, so existing subscriptions to it keep working.

@@ -1,9 +1,11 @@
 /*
  * A base for contribution-record user controls whose virtual properties return null until a
  * derived control overrides them with its own editor, grid, buttons and label. The generic filter
- * handler pushes a filter result into the editor and grid, then calls Editor.OnInclusao. Derived
- * controls must override Editor and Grid before OnFiltrar runs, since it dereferences both.
+ * handler pushes a filter result into the editor and grid, calls Editor.OnInclusao, then raises
+ * FiltroAplicado; the outcome stays readable in the filter properties. Derived controls must
+ * override Editor and Grid before OnFiltrar runs, since it dereferences both.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,12 +50,37 @@
 
         public Form FiltroForm { get; set; }
 
+        /// <summary>Raised once a filter is fully applied to the editor and the grid.</summary>
+        public event EventHandler FiltroAplicado;
+
+        /// <summary>True when the last applied filter used at least one field.</summary>
+        public bool FiltroAtivo { get; private set; }
+
+        /// <summary>
+        /// Records returned by the last applied filter, or null while none was applied. Data loaded
+        /// directly through the editor does not change it.
+        /// </summary>
+        public int? QuantidadeFiltrada { get; private set; }
+
+        /// <summary>True when the last applied filter used some field and found no record.</summary>
+        public bool FiltroSemResultado
+        {
+            get { return FiltroAtivo && QuantidadeFiltrada == 0; }
+        }
+
         public virtual void SetDataSourceFiltro()
         {
         }
 
         public virtual void AdicionaCamposFiltro(AbreEmpresaResult empresa)
         {
+        }
+
+        protected virtual void OnFiltroAplicado(EventArgs e)
+        {
+            var handler = FiltroAplicado;
+            if (handler != null)
+                handler(this, e);
         }
 
         public virtual void SetFocusInPrimeiroControle()
@@ -68,14 +95,25 @@
         public void OnFiltrar<T>(object sender, OnFiltrarEventArgs<T> args) where T : ContribuicaoSubstituida
         {
             Grid.GridControl.BeginUpdate();
-            // Materializes the filtered sequence into a new ArrayList before handing it to the
-            // editor.
-            var listaFiltrada = new ArrayList(args.ListaFiltrada.ToArray());
-            Editor.SetDataSource(listaFiltrada);
-            Editor.StatusBar.ExibirFiltro = args.CamposFiltrados.Any();
-            Grid.Reload();
-            Grid.GridControl.EndUpdate();
+            try
+            {
+                // Materializes the filtered sequence into a new ArrayList before handing it to the
+                // editor. It is counted here because the editor may change the list afterwards.
+                var listaFiltrada = new ArrayList(args.ListaFiltrada.ToArray());
+                var quantidade = listaFiltrada.Count;
+                Editor.SetDataSource(listaFiltrada);
+                var possuiCampos = args.CamposFiltrados.Any();
+                Editor.StatusBar.ExibirFiltro = possuiCampos;
+                Grid.Reload();
+                FiltroAtivo = possuiCampos;
+                QuantidadeFiltrada = quantidade;
+            }
+            finally
+            {
+                Grid.GridControl.EndUpdate();
+            }
             Editor.OnInclusao();
+            OnFiltroAplicado(EventArgs.Empty);
         }
     }
 }
